The star-map probe buttons each have their own copy of the rule that turns a remaining time into text and a bar fill. The PVE, PVP, manual-signal and guild sentry probes hold four versions of it, so a change to the time format has to be made four times, and a missed copy would make neighbouring buttons disagree. The guild copy already differs, because it has no zero-countdown guard. We want that rule to exist in one place for all four probes. Texts, fills, states and public methods must stay exactly as they are now.

The four probes on the star-map strip show their recovery countdown through four private routines: SetPVEScanProbeRecoverTime, SetPVPScanProbeRecoverTime, SetManualSignalProbeRecoverTime and SetGuildSentrySignalProbeRecoverTime. Each one builds a TimeSpan from countDownMs, chooses between a format with a day prefix and one without it, writes a Text, and sets fillAmount on an Image. Apart from the fields they touch, the first three are the same code. The comment above the PVP routine even warns that a change to the time format has to be repeated in every probe's copy.

That warning describes the real cost. Two format strings exist in four copies each, so a modest request such as a different day prefix means four string changes. If one is missed, nothing fails to compile. The buttons belong to the same strip, so a player could see two of them print the same remaining time in different ways, and only someone comparing the buttons would notice.

The copies have already drifted once. The PVE, PVP and manual-signal routines test countDownMs == 0 before dividing, while the guild routine divides unconditionally and explains in a comment that its only caller passes a positive countdown. That is correct today, because SetGuildSentrySignalProbeInfo reaches the call only inside its countDownMs > 0 branch. Still, it is a rule that a reader has to verify separately for that one probe.

The only thing that really varies between the routines is which Text and which Image they write to. The hasProbe flag does not change the formatting or the arithmetic either. It only selects between a CD bar and a None bar, and the caller already knows which one it wants, because each call sits in the branch that has just set the CD or the None state. So the target components can be parameters, and the flag can disappear.

I therefore want one routine, SetProbeRecoverTime, which takes the time Text, the progress Image, countDownMs and totalMs. Each CD branch passes its CD bar and each None branch passes its None bar. The guild probe passes its single bar. At the call site the bar is then named next to the matching state, which is easier to check than a true or false whose meaning is decided in another method.

I also split the text out into FormatProbeRecoverTime, which takes the milliseconds and returns a string. The text rule and the fill rule are independent: the text depends only on countDownMs, while the fill needs totalMs as well. With a function that returns the string, a future format change touches one small body that knows nothing about UI components. Both helpers can be static, because neither reads any field of the controller.

I considered going further and merging the choice between CD, Normal and None for the three counted probes as well. A shared method for that would need the state controller, the count text, the time text, two bars and three integers, which makes eight parameters, several of them of the same type and easy to swap. The guild probe could not use it anyway, since it picks between CD and Normal from the countdown alone. The countdown display is the part that all four share, so I stop there.

Another option is a small class that groups the components of one probe. It would shorten the parameter lists, but it would have to be filled from the AutoBind fields after binding, which adds an initialisation step and a second way to reach the same components. Four parameters are not enough of a burden to justify that, so the bound fields stay the only holders of those references.

For an ordinary countdown the result is the same before and after. Take a PVE probe in the CD branch with countDownMs 30000 and totalMs 120000. The present routine gets a span with zero days, prints 00:00:30, picks m_pveCDImageProgressBar because hasProbe is true, and fills it to 0.25. The shared routine receives m_pveCDImageProgressBar directly, prints 00:00:30 and fills it to 0.25. For the guild probe, 60000 of 240000 gives 00:01:00 and 0.25 under both versions.

The day prefix is the other text path. With countDownMs 90061000 the span has Days equal to 1, and the present code prints 1d:01:01:01. The single formatter keeps the same test on time.Days and the same two format strings, so it returns 1d:01:01:01 as well. Milliseconds are still dropped rather than rounded, and 3725999 still prints 01:02:05. I leave that alone, because rounding up would change what players see and nobody has asked for it here.

The edges of the fill need care, because this is where a merge could quietly change a result. A countdown of zero gives an empty bar without a division in the three counted copies, and I keep that exact test. A negative countdown prints 00:00:00 but still goes through the division, and Unity's Image clamps fillAmount to the range 0 to 1, so the bar ends up empty. A positive countdown with totalMs zero divides by a float zero and is clamped to a full bar. Neither case changes.

The guild probe gains the zero guard simply by using the shared routine. This has no visible effect, since its call stays under the countDownMs > 0 check and the guard never applies there. What improves is the reading: the special comment about the missing guard is no longer needed, and a later caller for that probe could pass zero safely. The other bar of a counted probe also keeps its last fill, as it does now, because only the bar that is passed in is written. I state that in the comment on the shared routine.

Outside the class nothing should need to follow. The four routines are private, and the bound fields keep their names and paths. The solar-system and starfield controllers fetch this component and call SetButtonGroupMode with "SolarSystem" and "Starfield", which the change does not touch. The header comment does need mending, because it says the three counted probes repeat the same logic on separate fields. Afterwards only the state choice is repeated, and the time text and fill ratio come from one place.

A test should pin down the equality of the probes rather than only one of them. For each of the four, a countdown of 30000 out of 120000 should give 00:00:30 and 0.25 on the CD bar, and 90061000 should give the text 1d:01:01:01. For the three counted probes, the None branch should fill the None bar and leave the CD bar at its previous value, and a zero countdown there should give 00:00:00 and an empty None bar. The likeliest mistake in this change is passing the wrong probe's Text or Image, so each check should also confirm that the other probes' components stay untouched.

@@ -4,8 +4,9 @@
  * bar. After binding, every probe button is hidden; callers then push counts and remaining and
  * total times through the Set...Info methods, which pick a named state on the probe's state
  * controller and, when a countdown applies, format the time as text and set a bar's fill ratio.
- * The PVE, PVP and manual-signal probes repeat the same logic on separate fields, while the guild
- * sentry probe keys its state on the countdown alone and also has a Disable state.
+ * The PVE, PVP and manual-signal probes repeat the same state choice on separate fields, while the
+ * guild sentry probe keys its state on the countdown alone and also has a Disable state. The time
+ * text and the fill ratio come from one routine that all four probes share.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -157,7 +158,7 @@
                 if(totalMs > 0)
                 {
                     m_pveScanProbeCtrl.SetToUIStateExtra("CD", false, false, null);
-                    SetPVEScanProbeRecoverTime(countDownMs, totalMs, true);
+                    SetProbeRecoverTime(m_pveScanProbeRecoverTimeText, m_pveCDImageProgressBar, countDownMs, totalMs);
                 }
                 else
                 {
@@ -167,171 +168,124 @@
             else
             {
                 m_pveScanProbeCtrl.SetToUIStateExtra("None", false, false, null);
-                SetPVEScanProbeRecoverTime(countDownMs, totalMs, false);
-            }
-        }
-
-        /// <summary>
-        /// A zero or negative countDownMs becomes a zero span and prints 00:00:00. Milliseconds are
-        /// dropped, not rounded, so 3725999 ms prints 01:02:05. From one day up, whole days move
-        /// into a prefix, so the hours stay within 23: 90061000 ms prints 1d:01:01:01.
-        /// </summary>
-        private void SetPVEScanProbeRecoverTime(int countDownMs, int totalMs, bool hasProbe)
+                SetProbeRecoverTime(m_pveScanProbeRecoverTimeText, m_pveNoneCDImageProgressBar, countDownMs, totalMs);
+            }
+        }
+
+        public void HidePVPScanProbe()
+        {
+            m_pvpScanProbeCtrl.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Same three-way state choice as SetPVEScanProbeInfo, applied to the PVP fields.
+        /// </summary>
+        public void SetPVPScanProbeInfo(int currCount, int countDownMs, int totalMs)
+        {
+            m_pvpScanProbeCountText.text = currCount.ToString();
+            if (currCount > 0)
+            {
+                if(totalMs > 0)
+                {
+                    m_pvpScanProbeCtrl.SetToUIStateExtra("CD", false, false, null);
+                    SetProbeRecoverTime(m_pvpScanProbeRecoverTimeText, m_pvpCDImageProgressBar, countDownMs, totalMs);
+                }
+                else
+                {
+                    m_pvpScanProbeCtrl.SetToUIStateExtra("Normal", false, false, null);
+                }
+            }
+            else
+            {
+                m_pvpScanProbeCtrl.SetToUIStateExtra("None", false, false, null);
+                SetProbeRecoverTime(m_pvpScanProbeRecoverTimeText, m_pvpNoneCDImageProgressBar, countDownMs, totalMs);
+            }
+        }
+
+        public void HideManualScanProbe()
+        {
+            m_manualSignalScanProbeCtrl.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Same count and total rules as the PVE probe, for the manual-signal fields.
+        /// </summary>
+        public void SetManualSignalScanProbeInfo(int currCount, int countDownMs, int totalMs)
+        {
+            m_manualSignalProbeCountText.text = currCount.ToString();
+            if (currCount > 0)
+            {
+                if (totalMs > 0)
+                {
+                    m_manualSignalScanProbeCtrl.SetToUIStateExtra("CD", false, false, null);
+                    SetProbeRecoverTime(m_manualSignalProbeRecoverTimeText, m_manualSignalCDImageProgressBar, countDownMs, totalMs);
+                }
+                else
+                {
+                    m_manualSignalScanProbeCtrl.SetToUIStateExtra("Normal", false, false, null);
+                }
+            }
+            else
+            {
+                m_manualSignalScanProbeCtrl.SetToUIStateExtra("None", false, false, null);
+                SetProbeRecoverTime(m_manualSignalProbeRecoverTimeText, m_manualSignalNoneCDImageProgressBar, countDownMs, totalMs);
+            }
+        }
+
+        public void HideGuildSentrySignalProbe()
+        {
+            UnityUtil.SetGameObjectActive(m_guildSentrySignalProbeButton.gameObject, false);
+        }
+
+        /// <summary>
+        /// A later SetGuildSentrySignalProbeInfo call replaces this Disable state with CD or
+        /// Normal.
+        /// </summary>
+        public void DisableGuildSentrySignalProbe()
+        {
+            m_guildSentrySignalProbeStateCtrl.SetToUIStateExtra("Disable", false, false, null);
+        }
+
+        /// <summary>
+        /// There is no count here: a positive countdown selects CD and updates the time and bar,
+        /// while zero or less selects Normal and leaves the time text and bar as they were.
+        /// </summary>
+        public void SetGuildSentrySignalProbeInfo(int countDownMs, int totalMs)
+        {
+            if (countDownMs > 0)
+            {
+                m_guildSentrySignalProbeStateCtrl.SetToUIStateExtra("CD", false, false, null);
+                SetProbeRecoverTime(m_guildSentrySignalProbeRecoverTimeText, m_guildSentrySignalProbeProgressBar, countDownMs, totalMs);
+            }
+            else
+            {
+                m_guildSentrySignalProbeStateCtrl.SetToUIStateExtra("Normal", false, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all four probes. The caller picks the bar, and a probe's other bar keeps its
+        /// last fill. A zero countdown empties the bar without dividing; otherwise the fill is
+        /// remaining over total, so 30000 of 120000 gives 0.25.
+        /// </summary>
+        private static void SetProbeRecoverTime(Text timeText, Image progressBar, int countDownMs, int totalMs)
+        {
+            timeText.text = FormatProbeRecoverTime(countDownMs);
+            progressBar.fillAmount = countDownMs == 0 ? 0f : countDownMs / (float)totalMs;
+        }
+
+        /// <summary>
+        /// A zero or negative countDownMs becomes a zero span and gives 00:00:00. Milliseconds are
+        /// dropped, not rounded, so 3725999 ms gives 01:02:05. From one day up, whole days move
+        /// into a prefix, so the hours stay within 23: 90061000 ms gives 1d:01:01:01.
+        /// </summary>
+        private static string FormatProbeRecoverTime(int countDownMs)
         {
             TimeSpan time = countDownMs > 0 ? new TimeSpan(0, 0, 0, 0, countDownMs) : new TimeSpan(0);
             if (time.Days > 0)
             {
-                m_pveScanProbeRecoverTimeText.text = string.Format("{0}d:{1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
-            }
-            else
-            {
-                m_pveScanProbeRecoverTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-            }
-            // hasProbe picks which bar moves, and the other keeps its last fill. A zero countdown
-            // empties the bar without dividing; otherwise the fill is remaining over total, so
-            // 30000 of 120000 gives 0.25.
-            Image image = hasProbe ? m_pveCDImageProgressBar: m_pveNoneCDImageProgressBar;
-            image.fillAmount = countDownMs == 0 ? 0f : countDownMs / (float)totalMs;
-        }
-
-        public void HidePVPScanProbe()
-        {
-            m_pvpScanProbeCtrl.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Same three-way state choice as SetPVEScanProbeInfo, applied to the PVP fields.
-        /// </summary>
-        public void SetPVPScanProbeInfo(int currCount, int countDownMs, int totalMs)
-        {
-            m_pvpScanProbeCountText.text = currCount.ToString();
-            if (currCount > 0)
-            {
-                if(totalMs > 0)
-                {
-                    m_pvpScanProbeCtrl.SetToUIStateExtra("CD", false, false, null);
-                    SetPVPScanProbeRecoverTime(countDownMs, totalMs, true);
-                }
-                else
-                {
-                    m_pvpScanProbeCtrl.SetToUIStateExtra("Normal", false, false, null);
-                }
-            }
-            else
-            {
-                m_pvpScanProbeCtrl.SetToUIStateExtra("None", false, false, null);
-                SetPVPScanProbeRecoverTime(countDownMs, totalMs, false);
-            }
-        }
-
-        /// <summary>
-        /// Same formatting and fill rule as the PVE routine, so a change to the time format has to
-        /// be repeated in every probe's copy.
-        /// </summary>
-        private void SetPVPScanProbeRecoverTime(int countDownMs, int totalMs, bool hasProbe)
-        {
-            TimeSpan time = countDownMs > 0 ? new TimeSpan(0, 0, 0, 0, countDownMs) : new TimeSpan(0);
-            if (time.Days > 0)
-            {
-                m_pvpScanProbeRecoverTimeText.text = string.Format("{0}d:{1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
-            }
-            else
-            {
-                m_pvpScanProbeRecoverTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-            }
-            Image image = hasProbe ? m_pvpCDImageProgressBar : m_pvpNoneCDImageProgressBar;
-            image.fillAmount = countDownMs == 0 ? 0f : countDownMs / (float)totalMs;
-        }
-
-        public void HideManualScanProbe()
-        {
-            m_manualSignalScanProbeCtrl.gameObject.SetActive(false);
-        }
-        /// <summary>
-        /// Same count and total rules as the PVE probe, for the manual-signal fields.
-        /// </summary>
-        public void SetManualSignalScanProbeInfo(int currCount, int countDownMs, int totalMs)
-        {
-            m_manualSignalProbeCountText.text = currCount.ToString();
-            if (currCount > 0)
-            {
-                if (totalMs > 0)
-                {
-                    m_manualSignalScanProbeCtrl.SetToUIStateExtra("CD", false, false, null);
-                    SetManualSignalProbeRecoverTime(countDownMs, totalMs, true);
-                }
-                else
-                {
-                    m_manualSignalScanProbeCtrl.SetToUIStateExtra("Normal", false, false, null);
-                }
-            }
-            else
-            {
-                m_manualSignalScanProbeCtrl.SetToUIStateExtra("None", false, false, null);
-                SetManualSignalProbeRecoverTime(countDownMs, totalMs, false);
-            }
-        }
-
-        private void SetManualSignalProbeRecoverTime(int countDownMs, int totalMs, bool hasProbe)
-        {
-            TimeSpan time = countDownMs > 0 ? new TimeSpan(0, 0, 0, 0, countDownMs) : new TimeSpan(0);
-            if (time.Days > 0)
-            {
-                m_manualSignalProbeRecoverTimeText.text = string.Format("{0}d:{1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
-            }
-            else
-            {
-                m_manualSignalProbeRecoverTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-            }
-            Image image = hasProbe ? m_manualSignalCDImageProgressBar : m_manualSignalNoneCDImageProgressBar;
-            image.fillAmount = countDownMs == 0 ? 0f : countDownMs / (float)totalMs;
-        }
-
-        public void HideGuildSentrySignalProbe()
-        {
-            UnityUtil.SetGameObjectActive(m_guildSentrySignalProbeButton.gameObject, false);
-        }
-
-        /// <summary>
-        /// A later SetGuildSentrySignalProbeInfo call replaces this Disable state with CD or
-        /// Normal.
-        /// </summary>
-        public void DisableGuildSentrySignalProbe()
-        {
-            m_guildSentrySignalProbeStateCtrl.SetToUIStateExtra("Disable", false, false, null);
-        }
-
-        /// <summary>
-        /// There is no count here: a positive countdown selects CD and updates the time and bar,
-        /// while zero or less selects Normal and leaves the time text and bar as they were.
-        /// </summary>
-        public void SetGuildSentrySignalProbeInfo(int countDownMs, int totalMs)
-        {
-            if (countDownMs > 0)
-            {
-                m_guildSentrySignalProbeStateCtrl.SetToUIStateExtra("CD", false, false, null);
-                SetGuildSentrySignalProbeRecoverTime(countDownMs, totalMs);
-            }
-            else
-            {
-                m_guildSentrySignalProbeStateCtrl.SetToUIStateExtra("Normal", false, false, null);
-            }
-        }
-
-        private void SetGuildSentrySignalProbeRecoverTime(int countDownMs, int totalMs)
-        {
-            TimeSpan time = countDownMs > 0 ? new TimeSpan(0, 0, 0, 0, countDownMs) : new TimeSpan(0);
-            if (time.Days > 0)
-            {
-                m_guildSentrySignalProbeRecoverTimeText.text = string.Format("{0}d:{1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
-            }
-            else
-            {
-                m_guildSentrySignalProbeRecoverTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-            }
-            // There is no zero-countdown guard here, because the only caller passes a countDownMs
-            // above zero; the fill is remaining over total, so 60000 of 240000 gives 0.25.
-            m_guildSentrySignalProbeProgressBar.fillAmount = countDownMs / (float)totalMs;
+                return string.Format("{0}d:{1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
         }
     }
 }
